The sequence classification step in the Learning section has no way to choose how many threads it may use. Its dialog is empty, so the thread-count lookup always falls back to one thread. That lookup also depends on a title string that nothing in the class defines. Users should see a "Number of threads" field in the dialog, starting at one as today. The step should never report fewer than one thread, or more than the machine's logical processors, whatever value is entered. Older dialogs without the field should still give one thread.

Today GetParameters returns a bare new Parameters(), so the dialog for this step has no fields at all. GetMaxThreads looks up a parameter titled "Number of threads" and falls back to 1 when the lookup returns null. Because the dialog never holds such a parameter, the lookup always fails and the step always reports one thread. The doc comment on GetMaxThreads admits this: it says the string must match the thread-count parameter's title exactly, yet no such parameter exists anywhere in the class. The option is half wired. The reading side is there, but nothing offers the value.

The feature I want is small and belongs to this class. The dialog should offer an integer "Number of threads" field, and GetMaxThreads should read it back. The title string now appears in only one place, a literal inside GetMaxThreads. If I add a second copy in GetParameters, the two literals can drift apart without any error, and the lookup would quietly return null and give one thread again. So I move the title into a private constant, threadsParamTitle, and use it both where the parameter is built and where it is read. The fallback value 1 also has two uses: the default shown in the dialog and the value when the parameter is missing. I give it a constant too, defaultThreads, so the field starts at exactly the number the step used before.

I build the parameter with IntParam from BaseLibS.Param, which the file already imports, and set its Help text so the user knows what the number means and how it is bounded. Building the parameter sits in a small private static method, CreateThreadsParam, next to GetParameters. GetParameters then reads as a single line that hands the parameter to the Parameters constructor. The constructor takes a params array, so one IntParam argument resolves to it without ambiguity.

Once the user can type a number, GetMaxThreads needs bounds. The current code passes whatever Value holds straight through. Zero or a negative number would go to whatever schedules the work, and a thread count below one makes no sense there. A very large number is not an error, but it is pointless on a machine with fewer logical processors. So the returned value is clamped to at least 1 and at most Environment.ProcessorCount. Environment lives in System, which the file does not import yet, so I add using System; at the top. The clamping goes into a private static ClampThreads method. That keeps GetMaxThreads to a lookup plus a call, and the help text in the dialog can describe the same rule.

I also considered rejecting bad values rather than clamping them, for example by setting an error in ProcessData through processInfo. ProcessData is an empty body, though, and its comment says it leaves everything alone. GetMaxThreads is asked for the thread count before any processing starts, so a rule applied there covers every path. Clamping also matches how the missing-parameter case already works: a soft fallback, not a failure. I leave ProcessData and its comment as they are, because the comment stays true.

Some examples. With a dialog that has no "Number of threads" field, such as one saved before this change, the lookup returns null both before and after. GetMaxThreads gives 1 today and gives 1 afterwards, since defaultThreads is 1 and 1 lies inside the bounds. With the field set to 4 on a machine with 8 logical processors, today's code would return 4 (if such a field could exist), and the new code also returns 4.

The field matters at the edges. With the value 0, the present lines would return 0 unchanged. The new lines return 1 because of the lower bound. With the value 32 on a machine with 8 logical processors, the present lines would return 32. The new lines return Math.Min(32, 8), which is 8. A negative entry such as -3 also becomes 1.

For the upper bound I use Environment.ProcessorCount and not a fixed number. The ceiling then follows the machine running the step, and the property is always at least 1, so the lower and upper bounds never conflict. The help text includes the actual processor count of the machine at the time the dialog is built. I only concatenate that number into a string and never parse it back.

Comments need care. The old summary on GetMaxThreads warned that the string must match the parameter's title. With the shared constant, that warning describes a risk the class no longer has. I rewrite it to say what the method now does: read by title, fall back to one thread, clamp to the range. The summary on GetParameters says it returns an empty parameter set, which becomes false, so it now says the set holds the thread-count parameter. The class-level summary about visibility in non-public builds stays accurate and I leave it alone.

Existing callers are affected. A test builds an instance of this class in a loop over IMatrixProcessing activities. The public members keep their names and signatures, so it still compiles and gets an instance as before. The only visible difference to any caller is the point of this task: GetParameters now returns a set with one IntParam titled "Number of threads", and GetMaxThreads respects its value within bounds. Passing an empty Parameters to GetMaxThreads still yields 1. If that test happens to check that the parameter set is empty, it would need updating, but probably it only exercises the calls.

Tests should pin down several things. The set from GetParameters contains one integer parameter whose title is "Number of threads" and whose value is 1. GetMaxThreads on that unchanged set returns 1. GetMaxThreads on an empty Parameters returns 1. Setting the value to 0 or to a negative number gives 1. Setting it to Environment.ProcessorCount plus one gives Environment.ProcessorCount. The round trip matters most, because a mismatch between the title used to build the field and the title used to read it would otherwise hide behind the fallback and look like correct single-thread behaviour.

Nothing else in the class changes. Name, Heading, DisplayRank, IsActive, the supplementary table and document declarations, and the empty ProcessData all keep their current values. The feature is limited to offering the thread count and reading it back safely.

@@ -1,3 +1,4 @@
+using System;
 using PerseusApi.Document;
 using PerseusApi.Generic;
 using PerseusApi.Matrix;
@@ -20,6 +21,18 @@
     /// </summary>
     public class SequenceClassificationProcessing : IMatrixProcessing
     {
+        /// <summary>
+        /// Title of the thread-count parameter. GetParameters creates the parameter under this
+        /// title and GetMaxThreads looks it up by the same string, so the two cannot drift apart.
+        /// </summary>
+        private const string threadsParamTitle = "Number of threads";
+
+        /// <summary>
+        /// Thread count offered by default in the dialog and used when the dialog has no
+        /// thread-count parameter.
+        /// </summary>
+        private const int defaultThreads = 1;
+
         public string Name
         {
             get { return "Sequence classification (cross-validation and prediction)"; }
@@ -38,13 +51,26 @@
         public bool IsActive => !BuildType.publicVersion;
 
         /// <summary>
-        /// Looks the parameter up by its title, so this string must match the thread-count
-        /// parameter's title exactly. A dialog without it, such as the empty one below, gives one
-        /// thread.
+        /// Reads the thread-count parameter by its title. A dialog without it gives one thread.
+        /// Values below one are raised to one and values above the number of logical processors
+        /// are lowered to that number.
         /// </summary>
         public int GetMaxThreads(Parameters parameters)
         {
-            return parameters.GetParam<int>("Number of threads")?.Value ?? 1;
+            int requested = parameters.GetParam<int>(threadsParamTitle)?.Value ?? defaultThreads;
+            return ClampThreads(requested);
+        }
+
+        /// <summary>
+        /// Keeps a requested thread count between one and the number of logical processors.
+        /// </summary>
+        private static int ClampThreads(int requested)
+        {
+            if (requested < 1)
+            {
+                return 1;
+            }
+            return Math.Min(requested, Environment.ProcessorCount);
         }
 
         public bool HasButton
@@ -104,11 +130,26 @@
 
 
         /// <summary>
-        /// Returns an empty parameter set.
+        /// Returns a parameter set holding the thread-count parameter, so the number of threads
+        /// the step may use can be chosen in the dialog.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errString)
         {
-            return new Parameters();
+            return new Parameters(CreateThreadsParam());
+        }
+
+        /// <summary>
+        /// Builds the thread-count parameter under the title GetMaxThreads looks up, starting at
+        /// the same value GetMaxThreads falls back to when the parameter is missing.
+        /// </summary>
+        private static IntParam CreateThreadsParam()
+        {
+            return new IntParam(threadsParamTitle, defaultThreads)
+            {
+                Help = "Maximum number of threads the step may use. Values below 1 count as 1, " +
+                       "and values above the number of logical processors (" +
+                       Environment.ProcessorCount + " on this machine) count as that number."
+            };
         }
     }
 }
